In a VIP mission, the details panel can show the wrong leader bonus. If the VIP slot stays the same but holds a different character, the panel keeps the previous character's bonus name and description, and the team keeps the previous bonus too. Reopening the panel can also clear a slot's boss flag, depending on what was displayed last time.

Every load should take the VIP from the current loadout, show that character's bonus and set it as the team's. If several slots qualify, the last becomes the sole VIP. The activation level rule stays unchanged.

The panel creates its slot buttons and VIP toggles once and refreshes them on every later load. The bonus text and the team's leaderBonusId, however, are not part of that refresh. They are written only in OnToggleVIP, which the load reaches indirectly: it assigns isOn on a toggle, and the listener calls OnToggleVIP if the value changes. The comment above that assignment says as much.

That indirection is the cause of the stale bonus. A toggle remembers its value between loads, so isOn changes only when its slot becomes the VIP or stops being it. When the same slot stays VIP but its character is swapped, the toggle goes from true to true, no event fires, and neither the text nor the ID moves. The leaderBonuses list has been rebuilt correctly by then; nothing reads the new entry.

Take slot 0 as the override boss, holding a character whose bonus I call A. On the first load the toggle goes from false to true, OnToggleVIP(0) runs, and the panel and the team both get A. The player then puts a character with bonus B into slot 0 and loads again. leaderBonuses[0] is now B, but isOn is already true, so the panel still says A and leaderBonusId still holds A's ID. With the new code the second load finds vipSlot 0 and applies leaderBonuses[0] directly, so both become B.

The same listener causes the second problem. Its else branch calls SetBoss(false) whenever a toggle goes off. Suppose slot 1 was the override boss on the previous load and is now boss with overrideSlot false. The load assigns false to a toggle that was true, and the listener clears the boss flag in the loadout. If the panel had never shown slot 1 as VIP, the same loadout would keep its flag. What happens to the player's data should not depend on what was drawn last time.

I want the dependency to run one way: loadout first, then display. The load works out the VIP slot before it touches any toggle, draws each toggle from that answer, and finally refreshes the bonus for that slot. No step relies on a widget having changed.

The smallest alternative is to keep the listeners and call OnToggleVIP once more after the loop. That cures the stale text but leaves the boss flag problem, and the bonus would be written by two routes. Another is to silence the listeners with a flag during a load. But the load sets interactable to false on every toggle in a VIP mission and hides the toggles in every other mode, so the player has no way to fire them. A silenced listener would have nothing left to do, so I remove the subscriptions instead.

OnToggleVIP is public, and a scene or prefab event may be bound to it, which is worth checking. I keep its name, its parameter and its effects: it still writes the text, the boss flag from the toggle, and the team's bonus ID. The part it shares with the load, the text and the ID, moves into ApplyLeaderBonus, so the two cannot drift apart. LoadMissionDetails keeps its signature too, and MissionChainMenu goes on passing the selected button and the chain length.

Dropping the listeners would also drop one rule they enforce. According to the comment at their creation, switching one toggle on switches the others off and clears their boss flags, so a loadout with two override bosses ends up with one. ResolveVIPSlot keeps that guarantee explicitly: it walks the slots in order, and when a later one qualifies it clears the flag on the earlier one. With slots 0 and 2 both qualifying, slot 2 is the VIP and slot 0 loses its flag. Today the winner can also depend on which toggle was already on; now it is always the last.

The toggle group needs some care. A Unity ToggleGroup that does not allow switching off can refuse to turn off its last active toggle, which would leave a slot marked on although the loadout says otherwise. The group has no say over an inactive toggle, so ShowVIPToggle sets the game object's active state before isOn. A slot that is no longer VIP is hidden first and then switches off freely. Missions of other modes go through the same method with NO_VIP_SLOT, so their toggles are hidden as before and are now reset as well, with no write to the loadout.

The activation test can be narrowed to one slot. At present the mission loadout entry is looked up for every slot, yet the result counts only where boss and overrideSlot are both true, and in that case the level has just been replaced by AllyCharacterLevel. RefreshLeaderBonus therefore does the lookup for the VIP slot alone and compares against LEADER_BONUS_ACTIVATION_LEVEL with the same >=. An ally level equal to the constant shows the panel, and one below it hides the panel, as now.

It is tempting to skip the lookup and compare AllyCharacterLevel directly. I hold back because the present code assigns the level onto the entry it finds. If that entry is a reference type, the mission loadout itself carries the new level afterwards, and something else may read it. That still has to be checked, so the assignment stays for the VIP. I also keep the lookup ahead of the leaderBonusId write, which is the order the load follows today.

Two cases stay deliberately as they are. When the VIP's level is too low, the panel is hidden but the team's leaderBonusId is still set, because OnToggleVIP never looked at the level either. When a VIP mission has no override boss, the panel is hidden and leaderBonusId keeps its value. Clearing it there would be a new rule about team data, and the wrong bonus can be fixed without one.

Some comments need to follow. The header says the toggles write the boss flag and bonus ID into the loadout, which stops being true, so it now describes them as display only. The note on leaderBonuses names OnToggleVIP as the method that indexes it; that becomes ApplyLeaderBonus. The group comment must no longer promise that listeners clear flags.

A test should load a VIP mission twice on one instance, swapping the character in the VIP slot in between, and check the name, the description and leaderBonusId after the second load. A second test should turn overrideSlot off for a slot shown as VIP and check that its boss flag survives the reload. I would also pin two qualifying slots leaving only the later one as boss, a level exactly at the activation constant, and a VIP mission followed by another mode and then VIP again, where the bonus must match the current character.

@@ -2,8 +2,9 @@
  * Fills a mission's detail panel: the team of leader slots, the VIP/leader bonus state, the reward
  * crate and the mission's position in its chain. LoadMissionDetails creates the slot buttons and
  * their VIP toggles once, then refreshes them from the account's current loadout on every call. It
- * also rebuilds leaderBonuses, whose slot order OnToggleVIP relies on. The toggles write the boss
- * flag and the leader bonus ID straight into wave 0 of the player's loadout.
+ * also rebuilds leaderBonuses, which is indexed by slot. In a VIP mission the loadout decides which
+ * slot is the VIP and the toggles only display it. Each load sets that slot's leader bonus as the
+ * team's, so the bonus follows the character that is in the slot now.
  */
 namespace DalleNia.UI.Menus {
     using Localization;
@@ -46,6 +47,11 @@
         [SerializeField]
         private ToggleGroup vipToggleGroup;
 
+        /// <summary>
+        /// Stands for the VIP slot when no slot acts as VIP.
+        /// </summary>
+        private const int NO_VIP_SLOT = -1;
+
         private List<CharacterButton> team;
         /// <summary>
         /// vipToggles and team are filled in the same loop, so index i in each list refers to the
@@ -54,7 +60,7 @@
         private List<Toggle> vipToggles = new List<Toggle>();
         /// <summary>
         /// Rebuilt on each load and filled only in VIP mode. Entries are in slot order, so
-        /// OnToggleVIP can index it by slot.
+        /// ApplyLeaderBonus can index it by slot.
         /// </summary>
         private List<LeaderBonusStatic> leaderBonuses = new List<LeaderBonusStatic>();
 
@@ -68,27 +74,20 @@
                     var newButton = newObj.GetComponent<CharacterButton>();
                     this.team.Add(newButton);
                     var vipToggle = newButton.GetComponentInChildren<Toggle>(true);
-                    // All the toggles share one group, so at most one slot acts as VIP at a time.
-                    // Turning one on switches the others off, and their listeners then clear their
-                    // boss flags.
+                    // All the toggles share one group, so at most one slot is shown as VIP at a
+                    // time. They only display the VIP: nothing listens to them, and each load
+                    // draws them from the loadout.
                     vipToggle.group = this.vipToggleGroup;
                     vipToggle.isOn = false;
-
-                    // The loop index is copied into a fresh local so that each listener keeps its
-                    // own slot rather than the loop's final value.
-                    int slot = i;
-                    vipToggle.onValueChanged.AddListener(value => {
-                        if (value)
-                            this.OnToggleVIP(slot);
-                        else
-                            AccountManager.Current.currentLoadout.player.waves[0].characterLoadouts[slot].SetBoss(false);
-                    });
                     this.vipToggles.Add(vipToggle);
                 }
             }
 
             Team playerTeam = AccountManager.Current.currentLoadout.player;
-            bool validLeader = false;
+            // The loadout decides the VIP, not the state the toggles kept from an earlier load.
+            int vipSlot = mission.GameData.battleMode == GameState.BattleMode.VIP
+                ? this.ResolveVIPSlot(playerTeam)
+                : NO_VIP_SLOT;
             this.leaderBonuses.Clear();
             for (int i = 0; i < this.team.Count; i++) {
                 var loadout = playerTeam.waves[0].characterLoadouts[i];
@@ -105,36 +104,13 @@
                         return x.gameData.ID == (int)this.team[i].staticData.leaderBonusId;
                     }
                     var leaderBonusStatic = SingletonScriptableObjectWithPath<StaticData>.Instance.allLeaderBonuses.leaderBonuses.FirstOrDefault(match);
-                    // Finds the mission loadout entry that spawns this slot's leader, matching on
-                    // the unit that owns the leader bonus.
-                    var leaderBonusInfo = AccountManager.Current.CurrentMissionLoadout.FirstOrDefault(x => GameAbilityData.SpawnLeader(x.attackType) && x.unitId == (int)leaderBonusStatic.unitId);
-
-                    // For a slot that is both boss and override, the bonus level comes from the
-                    // ally character level rather than from the mission loadout.
-                    if (loadout.boss && loadout.overrideSlot)
-                        leaderBonusInfo.level = AccountManager.Current.currentLoadout.AllyCharacterLevel;
-
                     leaderBonuses.Add(leaderBonusStatic);
-                    // validLeader is true once any slot is an override boss whose bonus level
-                    // reaches LEADER_BONUS_ACTIVATION_LEVEL. It decides whether the leader bonus
-                    // panel is shown.
-                    validLeader = validLeader || leaderBonusInfo.level >= GameConstants.LEADER_BONUS_ACTIVATION_LEVEL && loadout.overrideSlot && loadout.boss;
-
-                    // Setting isOn fires onValueChanged when the value changes, which runs
-                    // OnToggleVIP for this slot. That is why the bonus is added to leaderBonuses
-                    // before this line.
-                    this.vipToggles[i].isOn = loadout.overrideSlot && loadout.boss;
-                    this.vipToggles[i].interactable = false;
-
-                    // In VIP mode only the override boss slot shows its toggle, and the player
-                    // cannot change it.
-                    this.vipToggles[i].gameObject.SetActive(loadout.boss && loadout.overrideSlot);
-                } else {
-                    this.vipToggles[i].gameObject.SetActive(false);
                 }
-            }
-
-            this.leaderBonusObj.SetActive(validLeader);
+
+                this.ShowVIPToggle(i, i == vipSlot);
+            }
+
+            this.RefreshLeaderBonus(playerTeam, vipSlot);
 
             this.description.text = mission.Description;
             this.title.text = mission.Title;
@@ -166,12 +142,71 @@
         /// slot's boss flag and sets that bonus as the team's leader bonus.
         /// </summary>
         public void OnToggleVIP(int slot) {
+            var playerTeam = AccountManager.Current.currentLoadout.player;
+
+            this.ApplyLeaderBonus(playerTeam, slot);
+            playerTeam.waves[0].characterLoadouts[slot].SetBoss(this.vipToggles[slot].isOn);
+        }
+
+        /// <summary>
+        /// Finds the slot that acts as VIP, which is the one that is both boss and override, or
+        /// NO_VIP_SLOT. There is only one VIP, so if several slots qualify the last one wins and
+        /// the earlier ones lose their boss flag.
+        /// </summary>
+        private int ResolveVIPSlot(Team playerTeam) {
+            int vipSlot = NO_VIP_SLOT;
+            for (int i = 0; i < this.team.Count; i++) {
+                var loadout = playerTeam.waves[0].characterLoadouts[i];
+                if (!loadout.boss || !loadout.overrideSlot)
+                    continue;
+
+                if (vipSlot != NO_VIP_SLOT)
+                    playerTeam.waves[0].characterLoadouts[vipSlot].SetBoss(false);
+                vipSlot = i;
+            }
+            return vipSlot;
+        }
+
+        /// <summary>
+        /// Only the VIP slot shows its toggle, and the player cannot change it.
+        /// </summary>
+        private void ShowVIPToggle(int slot, bool isVIP) {
+            // The group ignores an inactive toggle, so hiding it first lets it switch off even if
+            // the group wants one toggle to stay on.
+            this.vipToggles[slot].gameObject.SetActive(isVIP);
+            this.vipToggles[slot].isOn = isVIP;
+            this.vipToggles[slot].interactable = false;
+        }
+
+        /// <summary>
+        /// Applies the VIP slot's leader bonus. The leader bonus panel is shown only if there is a
+        /// VIP whose bonus level reaches LEADER_BONUS_ACTIVATION_LEVEL.
+        /// </summary>
+        private void RefreshLeaderBonus(Team playerTeam, int vipSlot) {
+            if (vipSlot == NO_VIP_SLOT) {
+                this.leaderBonusObj.SetActive(false);
+                return;
+            }
+
+            // Finds the mission loadout entry that spawns the VIP, matching on the unit that owns
+            // the leader bonus.
+            int unitId = (int)this.leaderBonuses[vipSlot].unitId;
+            var leaderBonusInfo = AccountManager.Current.CurrentMissionLoadout.FirstOrDefault(x => GameAbilityData.SpawnLeader(x.attackType) && x.unitId == unitId);
+
+            // The VIP's bonus level comes from the ally character level rather than from the
+            // mission loadout.
+            leaderBonusInfo.level = AccountManager.Current.currentLoadout.AllyCharacterLevel;
+            this.leaderBonusObj.SetActive(leaderBonusInfo.level >= GameConstants.LEADER_BONUS_ACTIVATION_LEVEL);
+
+            this.ApplyLeaderBonus(playerTeam, vipSlot);
+        }
+
+        /// <summary>
+        /// Shows the slot's leader bonus name and description and sets it as the team's bonus.
+        /// </summary>
+        private void ApplyLeaderBonus(Team playerTeam, int slot) {
             this.leaderBonusNameText.text = string.Format("MENU_LEADER_BONUS_NAME".Localize_Get(), this.leaderBonuses[slot].Name);
             this.leaderBonusDescriptionText.text = this.leaderBonuses[slot].Description;
-
-            var playerTeam = AccountManager.Current.currentLoadout.player;
-
-            playerTeam.waves[0].characterLoadouts[slot].SetBoss(this.vipToggles[slot].isOn);
             playerTeam.leaderBonusId = this.leaderBonuses[slot].leaderBonusId;
         }
 
